Every mouse move while drawing reads the pointer position from the input system twice, once for X and once for Y. The same display-to-source scaling is also written out three times. Drawing should do half the position lookups per event, with recorded points unchanged, so long strokes stay smooth on slower machines and the three handlers can no longer drift apart.

While the left button is held, the mouse-move handler runs for every pointer movement, and each run calls e.GetPosition(inkCanvas) twice: once to take .X and once to take .Y. GetPosition is not a field read. It computes the transform from the input root to inkCanvas and applies it, so each event does that work twice and throws away half of each result. A stroke can reach 500 points before it is cut off, which means up to 1000 transform computations where 500 would do. The press handler and the release handler repeat the same pattern once per stroke, so the waste is small there, but the code is the same.

The fix is to read the position once and scale both coordinates from that single Point. The scaling expression is copied verbatim into all three handlers, so I am moving it into one private method that takes the MouseEventArgs, calls GetPosition once and returns the source-space Point. MouseButtonEventArgs derives from MouseEventArgs, so the press and release handlers can use it too. Each handler then shrinks to Points.Add of that result. I considered precomputing the ratios mSourceWidth / inkCanvas.Width as fields, but that would change the results. SourceImageWidth and SourceImageHeight are assigned after construction through plain setters, so any cached ratio would need invalidating in several places. Multiplying by a precomputed ratio can also differ from x * mSourceWidth / inkCanvas.Width in the last bit. I keep the exact expression and operation order so every point comes out bit-for-bit the same.

Example: with inkCanvas.Width 800 and mSourceWidth 1600, a move to x=100 is stored as 200, today and afterwards, because the arithmetic is 100 * 1600 / 800 either way. The only difference is that GetPosition runs once per event instead of twice. If the source size was never set, mSourceWidth is 0 and every point still scales to 0 as before. The division is by inkCanvas.Width, which the constructor sets, so the zero case is unchanged. getShowPos is a separate inverse and is not touched.

Nothing else in the handlers moves. The 500-point check and the message stay ahead of the recording branch. The 100-children guard in the press handler still marks the event handled before any position is read. The release handler still returns early when CurrentStroke is null or Points is empty, before any position is read. The explanatory comment with the 800/1600 example stays accurate because the arithmetic is the same. The listener on the tab still reads page.Points, PenColor and PenWidth during the MouseUp event and sees the same values.

A test should drive a page with known display and source sizes through a press, several moves and a release. It should assert that the collected Points match x * source / display for each input, including the release point, and that the count still triggers the early MouseUp at 500 exactly as before.

@@ -195,13 +195,7 @@
                 {
                     // Display-to-source scaling: with inkCanvas.Width 800 and mSourceWidth 1600, a
                     // click at x=100 is stored as 200.
-                    double x = e.GetPosition(inkCanvas).X;
-                    double y = e.GetPosition(inkCanvas).Y;
-                    //还原至笔画数据 
-                    double realX = x * mSourceWidth / inkCanvas.Width;
-                    double realY = y * mSourceHeight / inkCanvas.Height;
-
-                    Points.Add(new Point(realX, realY));
+                    Points.Add(toSourcePoint(e));
 
                     MouseDown_RoutedEventArgs args = new MouseDown_RoutedEventArgs(BoardPage.MouseDown_RoutedEvent, this);
                     this.RaiseEvent(args);
@@ -230,13 +224,7 @@
                 }
                 else
                 {
-                    double x = e.GetPosition(inkCanvas).X;
-                    double y = e.GetPosition(inkCanvas).Y;
-                    //还原至笔画数据 
-                    double realX = x * mSourceWidth / inkCanvas.Width;
-                    double realY = y * mSourceHeight / inkCanvas.Height;
-
-                    Points.Add(new Point(realX, realY));
+                    Points.Add(toSourcePoint(e));
                 }
             }
         }
@@ -252,16 +240,22 @@
                     return;
                 }
                 base.OnMouseUp(e);
-                double x = e.GetPosition(inkCanvas).X;
-                double y = e.GetPosition(inkCanvas).Y;
-                //还原至笔画数据 
-                double realX = x * mSourceWidth / inkCanvas.Width;
-                double realY = y * mSourceHeight / inkCanvas.Height;
-
-                Points.Add(new Point(realX, realY));
+                Points.Add(toSourcePoint(e));
 
                 raiseMouseUpEvent();
             }
+        }
+
+        /// <summary>
+        /// Maps the mouse position over inkCanvas to source image coordinates. The position is
+        /// read once per event, since GetPosition computes a transform on every call.
+        /// </summary>
+        private Point toSourcePoint(MouseEventArgs e)
+        {
+            Point pos = e.GetPosition(inkCanvas);
+            //还原至笔画数据 
+            return new Point(pos.X * mSourceWidth / inkCanvas.Width,
+                             pos.Y * mSourceHeight / inkCanvas.Height);
         }
 
         private void raiseMouseUpEvent()
